The CRL web service can send back the same CRL more than once in a single reply. Today every non-null entry is decoded and added to the result, so an identical CRL appears several times and gets decoded and checked again for nothing. Repeats within one reply should be collapsed so that each distinct CRL appears once, in the order it first arrived. Callers that really want the raw reply, repeats included, need a way to switch this off. Looking up a single referenced CRL stays as it is.

Right now getData calls the service with the certificate's raw bytes and the signing time. It gets back an array of DER byte arrays and walks it. Null entries are skipped. Every other entry becomes a new CertificateListLite, is decoded and is appended to the result. Nothing compares one entry with another. If the service returns the same CRL twice, which is easy to imagine when it gathers CRLs from several distribution points that publish the same list, the caller gets two decoded objects for one CRL. Whatever validates them then does the same work twice.

The cause is simply that the loop treats the reply as a list of independent items. The fix belongs in that loop. This is the only place that sees the raw reply before it becomes decoded objects, and this finder's whole job is turning that reply into a usable list.

I want to compare the DER bytes rather than the decoded objects. I don't know that CertificateListLite has value equality. It probably compares by reference, so two decoded copies of the same CRL would look different. Comparing bytes also means a repeat is dropped before it is decoded, which is exactly the waste I am trying to avoid. Hashing the arrays would be faster for large replies, but a reply holds only a handful of CRLs. A plain list of seen arrays with a linear byte comparison is simpler and needs nothing beyond what the file already has. So I write two small private static helpers: one checks whether a list of seen arrays already holds an equal array, and one compares two arrays by length and then element by element.

Byte identity is deliberately strict. Two encodings that differ in any byte are kept as separate CRLs, even if they might describe the same list. That is the conservative choice. Nothing is ever thrown away unless it is provably the same data.

The option is an internal bool property, IgnoreDuplicateCrls, that the constructor sets to true. The finder is constructed elsewhere with only a signature info, and that call keeps compiling. It gets the collapsed list, which is the behaviour this change is meant to introduce. Anyone who needs the service's reply verbatim can set the property to false after construction. When it is false the loop never touches the seen list, so the result is the same as today's. An auto-property fits the file, which already uses var, a C# 3 feature.

Some things stay as they are. A null reply still returns an empty list, not null. Null entries are still skipped before the duplicate check, so they never land in the seen list. The first occurrence of each CRL keeps its position, because an array is recorded only when it is first taken and later copies are skipped. FindReferencedCrl asks for one CRL and decodes one. Repeats cannot arise there, so it stays untouched. The file header says getData decodes each non-null DER CRL. That would become false, so I update it to mention the skipping and the switch.

Take a reply of four entries, A, null, A and B, where both A entries hold the same bytes. The present loop skips the null and decodes three objects, giving a list of A, A, B with a count of 3. With the new lines and the default setting, the second A matches the seen copy and is skipped, so the result is A, B with a count of 2. With IgnoreDuplicateCrls set to false the result is A, A, B again. Now take a reply of two arrays with the same length that differ only in the last byte. The length check passes, the element comparison finds the difference, and both are decoded in either mode.

A test should feed the finder a stubbed reply and check four things. Identical arrays collapse to one entry. The surviving entry is the first one and the order of distinct CRLs is kept. Arrays of different lengths, and arrays of equal length with one differing byte, are both kept. Turning the property off returns every non-null entry. It should also confirm that an all-null or empty reply still gives an empty, non-null list.

One thing still to check is whether callers probably rely on the count of returned CRLs matching the service reply. Such a dependency would be odd, since repeats carry no extra information, but a validator that logs how many CRLs it tried will now report fewer whenever the service repeats itself.

@@ -1,6 +1,7 @@
 /*
  * Asks a CRL web service at the configured URL for CRLs. getData sends the certificate's raw bytes
- * and the signing time, then decodes each non-null DER CRL returned, giving an empty list when the
+ * and the signing time, then decodes each non-null DER CRL returned, skipping byte-identical repeats
+ * within the same reply unless IgnoreDuplicateCrls is turned off, and giving an empty list when the
  * service returns nothing. FindReferencedCrl sends the reference's Base64 CRL number, the issuer's
  * first common name and the issue time. It decodes the single CRL returned, or returns null when
  * there is none.
@@ -24,6 +25,10 @@
             get { return "Sil serviste aranıyor..."; }
         }
 
+        // When set, a DER CRL that is byte-for-byte identical to one already taken from the same
+        // reply is skipped, so the same CRL is not decoded and checked twice. On by default.
+        internal bool IgnoreDuplicateCrls { get; set; }
+
         protected override List<CertificateListLite> getData()
         {
             Byte[][] derCrls = null;
@@ -40,6 +45,7 @@
             if (derCrls == null)
                 return result;
 
+            List<Byte[]> seenCrls = new List<Byte[]>();
             CertificateListLite tempCrl = null;
             foreach (var derCrl in derCrls)
             {
@@ -47,12 +53,46 @@
                 if (derCrl == null)
                     continue;
 
+                // Repeats of a CRL already taken from this reply are dropped before decoding;
+                // the first occurrence keeps its place in the result.
+                if (IgnoreDuplicateCrls)
+                {
+                    if (containsCrl(seenCrls, derCrl))
+                        continue;
+                    seenCrls.Add(derCrl);
+                }
+
                 tempCrl = new CertificateListLite();
                 tempCrl.Decode(derCrl);
                 result.Add(tempCrl);
             }
 
             return result;
+        }
+
+        private static bool containsCrl(List<Byte[]> seenCrls, Byte[] derCrl)
+        {
+            foreach (var seen in seenCrls)
+            {
+                if (sameBytes(seen, derCrl))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool sameBytes(Byte[] first, Byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public override CertificateListLite FindReferencedCrl(CrlValidatedID crlRef)
@@ -76,7 +116,7 @@
 
         internal ServiceCrlFinder(SignatureInfo signatureInfo) : base(signatureInfo)
         {
-
+            IgnoreDuplicateCrls = true;
         }
     }
 }
